The staircase railing options tell listeners when the construction type is set, but say nothing when one of the six component choices changes: newels, false cap treads, shoe, wall cap, volute or handrail. Code that must react to a different handrail, for instance, has nothing to subscribe to on the model.

Let code in the same assembly be told when any of these choices takes a different value. It should learn which choice changed, the old and new values, and the matching drop-down index. Setting the same value again should stay silent. Existing framing notifications must behave as they do now.

The model already has one way of speaking to the code around it. FramingChanged is an internal event of type Action<bool>, and its comment says it fires from the RailingConstruction setter on every set, with true for Framed and false for anything else. I know that the railing presenter subscribes to it on the model it is given. So there is an established route from this model to its presenter, and it covers exactly one setting.

The six string choices take no part in that. Each of their setters does two things: it writes the value to its field on the options object, and it recomputes the paired index with GetSelectedIndex against the list currently held. After that the setter ends. A listener that wants to know that the handrail is now a different one has no event on these setters to hook, so it has to poll the property or be told by whoever did the setting.

Take the handrail as an example. Suppose StaircaseRailingHandrails holds "Oak" and a caller sets Handrail to "Maple", which the lookup places at index 2. Under the present lines the field becomes "Maple", SelectedHandrail becomes 2, and no listener is told of it. With the new lines the same two assignments happen in the same order, and then one event goes out carrying the handrail choice, "Oak", "Maple" and 2.

If the caller then sets Handrail to "Maple" a second time, the field is written again and the index is looked up again, just as happens today, but no event follows. That repeated lookup matters and I do not want to skip it. The comment in the Newels setter points out that a value set before LoadComboLists runs is matched against whatever list is held then, so setting an equal string later can still correct an index. Only the announcement depends on a difference, never the assignment or the lookup.

This differs from FramingChanged, which is raised even for an unchanged value. I considered copying that behaviour for consistency. A listener to a component choice, though, most likely wants to react to a real change, and two-way bindings probably push equal values back from time to time. Since the event carries the previous value, an event with equal old and new values would also be an odd thing to receive. I state the difference in the comments so nobody assumes the two events follow one rule, and FramingChanged itself stays as it is.

One event for all six choices seems better than six separate ones. A listener that treats them alike subscribes once, and one that cares about a single choice tests the Choice value. Six events shaped like Action<string> would follow the local precedent more literally, but each would be another subscription to remember, and a listener interested in everything would need six near-identical handlers.

Because one event serves six properties, it has to say which one changed. I could pass the property name as a string, but an enum lets a listener switch over the choices and lets the compiler catch a misspelling. The enum members carry the same names as the properties, so RailingChoice.RailingShoe corresponds to RailingShoe and nobody has to learn a second vocabulary.

With four pieces of information to deliver, an Action with four type arguments would be hard to read at the subscriber, particularly with two strings side by side that could be swapped by accident. A small arguments class with named, read-only properties avoids that, and EventHandler with a typed argument is the usual .NET form for it. The sender comes along as well, which helps if one handler serves more than one model. I nest both types in the model because they mean nothing apart from it, and keep them internal to match the reach of FramingChanged.

The order inside each setter needs care. The previous value has to be read before the field is written, otherwise old and new would always look the same and the event would never fire. The event has to come after the index has been assigned, so that a handler reading the model sees the string and its index already in agreement. That is why the raise is the last statement in every setter, and why it passes the index property just assigned rather than performing another lookup.

Reading the previous value goes through the property getter, for example Newels, which the setter can use without repeating the cast. It brings no new requirement: the write that follows already casts _opts to StaircaseConstrOpts and dereferences the result, so an options object that is missing or of another type fails there today too. The file's header says that _opts must hold that type.

The comparison uses the ordinary string inequality operator. It is case-sensitive and accepts null on either side, so going from an unset string to "Oak" counts as a change and is announced with a null previous value, while null to null is silent. A change only in letter case, from "oak" to "Oak", is also announced, which is right because the stored string really is different even if the lookup were to land on the same entry.

An exception in a handler travels out of the setter, after both the field and the index are up to date. A handler may also set another choice, or the same one. That raises a nested event with its own old and new values, and it settles as soon as a set brings no difference. I see no reason to add suspension or queueing for that.

The header says that LoadComboLists re-syncs the six indices from the stored strings. That moves an index without changing a choice, so no event belongs there, and the event's comment says that it reports strings and not index changes alone. A listener that needs the state at subscription time reads the properties, since the event describes changes and not a starting point. I also extend the header so its summary covers both events.

A test should subscribe a handler, set each of the six properties to a different value, and check that exactly one event arrives with the right Choice, PreviousValue, Value and SelectedIndex. Exercising all six is worthwhile because the likeliest mistake is pairing a setter with the wrong enum member or index. A second case sets the same value twice and expects one event, and a third reads the model from inside the handler and expects the string and index to agree with the arguments. Setting a choice with no subscriber should also complete quietly, which the null-conditional call takes care of.

@@ -5,7 +5,8 @@
  * one of those strings recomputes its index against the list held at that moment, and
  * LoadComboLists fills all eight lists and re-syncs the six indices from the stored strings.
  * Changing RailingConstruction also raises FramingChanged to say whether the railing is now
- * framed.
+ * framed. Setting one of the six strings to a different value raises RailingChoiceChanged, which
+ * carries the choice, its old and new strings and its recomputed index.
  */
 using System;
 using Core.Data;
@@ -35,6 +36,70 @@
         /// </summary>
         internal event Action<bool> FramingChanged;
 
+        /// <summary>
+        /// Raised from the setters of the six string choices, once the string is stored and its
+        /// index recomputed. Unlike FramingChanged it is not raised when the new string equals the
+        /// old one. It reports changed strings only, not an index that moves on its own.
+        /// </summary>
+        internal event EventHandler<RailingChoiceChangedEventArgs> RailingChoiceChanged;
+
+        /// <summary>
+        /// The string choices reported by RailingChoiceChanged. Each member has the name of the
+        /// property it stands for.
+        /// </summary>
+        internal enum RailingChoice
+        {
+            Newels,
+            FalseCapTreads,
+            RailingShoe,
+            RailingWallCap,
+            RailingVolute,
+            Handrail
+        }
+
+        /// <summary>
+        /// Describes one change of a string choice.
+        /// </summary>
+        internal sealed class RailingChoiceChangedEventArgs : EventArgs
+        {
+            public RailingChoiceChangedEventArgs(RailingChoice choice, string previousValue,
+                string value, int selectedIndex)
+            {
+                Choice = choice;
+                PreviousValue = previousValue;
+                Value = value;
+                SelectedIndex = selectedIndex;
+            }
+
+            public RailingChoice Choice { get; }
+
+            /// <summary>
+            /// The string stored before the change; null if none was stored.
+            /// </summary>
+            public string PreviousValue { get; }
+
+            public string Value { get; }
+
+            /// <summary>
+            /// The index found for Value in the drop-down list held at the time of the change.
+            /// </summary>
+            public int SelectedIndex { get; }
+        }
+
+        /// <summary>
+        /// Raises RailingChoiceChanged if the two strings differ. Call it last in a setter, so that
+        /// listeners find the string and its index already in step.
+        /// </summary>
+        private void RaiseChoiceChanged(RailingChoice choice, string previousValue, string value,
+            int selectedIndex)
+        {
+            if (previousValue != value)
+            {
+                RailingChoiceChanged?.Invoke(this,
+                    new RailingChoiceChangedEventArgs(choice, previousValue, value, selectedIndex));
+            }
+        }
+
         [NotNull]
         public RailFramingConstructionType RailingConstruction
         {
@@ -52,11 +117,14 @@
             get => ((StaircaseConstrOpts)_opts).StaircaseRailingNewels;
             set
             {
+                // Read before the write below, which replaces it.
+                string previous = Newels;
                 ((StaircaseConstrOpts)_opts).StaircaseRailingNewels = value;
                 // Keeps SelectedNewel in step with the new string. The lookup uses NewelsList as
                 // it is now, so a value set before LoadComboLists runs is matched against whatever
                 // list is held then.
                 SelectedNewel = GetSelectedIndex(NewelsList, value);
+                RaiseChoiceChanged(RailingChoice.Newels, previous, value, SelectedNewel);
             }
         }
 
@@ -66,8 +134,11 @@
             get => ((StaircaseConstrOpts)_opts).StaircaseRailingFalseCapTreads;
             set
             {
+                string previous = FalseCapTreads;
                 ((StaircaseConstrOpts)_opts).StaircaseRailingFalseCapTreads = value;
                 SelectedFalseCapTreads = GetSelectedIndex(FalseCapTreadsList, value);
+                RaiseChoiceChanged(RailingChoice.FalseCapTreads, previous, value,
+                    SelectedFalseCapTreads);
             }
         }
 
@@ -77,8 +148,10 @@
             get => ((StaircaseConstrOpts)_opts).StaircaseRailingShoe;
             set
             {
+                string previous = RailingShoe;
                 ((StaircaseConstrOpts)_opts).StaircaseRailingShoe = value;
                 SelectedShoe = GetSelectedIndex(ShoeList, value);
+                RaiseChoiceChanged(RailingChoice.RailingShoe, previous, value, SelectedShoe);
             }
         }
 
@@ -88,8 +161,10 @@
             get => ((StaircaseConstrOpts)_opts).StaircaseRailingWallCap;
             set
             {
+                string previous = RailingWallCap;
                 ((StaircaseConstrOpts)_opts).StaircaseRailingWallCap = value;
                 SelectedWallCap = GetSelectedIndex(WallCapList, value);
+                RaiseChoiceChanged(RailingChoice.RailingWallCap, previous, value, SelectedWallCap);
             }
         }
 
@@ -99,8 +174,10 @@
             get => ((StaircaseConstrOpts)_opts).StaircaseRailingVolute;
             set
             {
+                string previous = RailingVolute;
                 ((StaircaseConstrOpts)_opts).StaircaseRailingVolute = value;
                 SelectedVolute = GetSelectedIndex(VoluteList, value);
+                RaiseChoiceChanged(RailingChoice.RailingVolute, previous, value, SelectedVolute);
             }
         }
 
@@ -110,8 +187,10 @@
             get => ((StaircaseConstrOpts)_opts).StaircaseRailingHandrails;
             set
             {
+                string previous = Handrail;
                 ((StaircaseConstrOpts)_opts).StaircaseRailingHandrails = value;
                 SelectedHandrail = GetSelectedIndex(HandrailList, value);
+                RaiseChoiceChanged(RailingChoice.Handrail, previous, value, SelectedHandrail);
             }
         }
 
